When the meeting layout changes while the same person keeps speaking, the textual speaking indicator does not follow: nothing is sent for the new layout until that speaker's state next changes, and the old layout is never told to hide. A changed NQI setting is ignored in the same way. On such a repeat update, send the speaker's current state, a hide if muted, under the new settings. Whenever the layout changes while an indicator is showing, also with a new speaker or none, first hide it under its old layout. Updates that change neither setting should behave as today.

UpdateSpeaker does two jobs at once. It stores the layout, view and NQI flag that arrive with the args, and it decides whether to emit something for the participant. Today those two jobs are out of step: the three fields are overwritten first, and only afterwards does the method check whether the participant is the one already stored. If it is, the method logs a warning and returns. The existing comment says so openly: a repeat call with a new layout emits nothing now, and only later indicator changes carry the new tag.

That matters because every event is tagged with a layout, and the tag is probably what a subscriber uses to decide which view it updates. A speaker who keeps talking through a layout change without any state change leaves the new layout blank, while the old one still believes it has a name to display. The gap closes for the new layout only when the speaker's name, mute state, connection or quality happens to change, which may take a long time, and for the old layout not even then.

A concrete case makes it plain. Participant A is unmuted and has been shown under layout X with the NQI flag true. A second call brings A again with layout Y and the same flag. Under the present lines MeetingLayoutType becomes Y, IsTheSameParticipant is true, the warning is logged and the method returns, so no event goes out at all. Under the new lines two events go out in order: a hide tagged X, then a show tagged Y with A's name, current NQI and reconnecting state.

The second half of the problem is wider than the repeat call. Because the layout is overwritten before anything is emitted, no branch of UpdateSpeaker addresses the layout being left. If B replaces A and the layout moves from X to Y at the same moment, the show for B is tagged Y and X hears nothing. The Empty args are the sharpest form: their documentation states that the resulting hide carries Meeting_Layout_Type_None, so an indicator shown under X gets no hide tagged X.

To hide in the right place I need to know what is on display, and MeetingLayoutType cannot tell me, since it says only which layout is current and not whether a name is up. I therefore keep the args of the last show in a private field and drop them on every hide. Keeping the whole args object instead of just the layout has a small benefit: the DeviceId that went out with the show is there too, so the matching hide carries exactly the same pair of tags.

An empty name needs care here. The args treat an empty name as a hide whichever method built them, so a show for a participant without a name displays nothing. The show path therefore records the args only when they really count as a show, and otherwise clears the field. Both paths update the field before raising the event, so if a subscriber calls back into the view model during the event, it finds the field already describing what was just announced.

The hide for the old layout goes out straight after the three fields are stored, ahead of both early returns. One call there covers the null participant, the repeated participant and the new participant, and no branch has to remember it. When the recorded layout equals the stored one, or nothing is on display, it does nothing, so calls within one layout produce no extra hide. The very first call is also quiet, because nothing has been recorded yet.

I considered simply replaying the recorded args under the new layout. That would suit a pure layout move, but not a changed NQI flag: when the flag was false the recorded status is Off, and turning the flag on needs the participant's real status. Replaying also repeats whatever name and reconnecting state were last sent, while the incoming participant can be asked directly. Reading the participant again, by the same rules as for a new speaker, handles both settings.

Another tempting route is to drop the same-participant check and let the method fall through. That would release the stored speaker and build, start and subscribe a fresh wrapper each time the layout moves, which is a lot of churn for a display tag. The stored speaker is still the right one and its subscription is still wanted, so I keep the early return and only emit before it.

The mute check, the NQI choice and the show or hide currently sit inline in the new-speaker path. Now that two paths need them, I move them into one private method. The rules stay as they are: MicMute and DAIL_IN_MUTE count as muted and give a hide, and with NeedShowNqi false the NQI is Off without reading the participant's status. For a muted participant repeated under a new layout, that means a hide tagged with the new layout, just as a muted new speaker gets today.

Whether to emit again has to be decided before the fields are overwritten, since afterwards there is nothing left to compare. I compare the layout and the NQI flag with the stored values at that point. When both are equal, the repeat call keeps its present warning and emits nothing, which matters because an active-speaker source may well call often with unchanged args. When only the flag differs there is no hide in between: if A is shown under X with the flag false and the call turns it on, today nothing is sent, and afterwards a single show tagged X carries A's converted status.

ViewName is stored too, but I leave it out of the comparison. It does not appear in the emitted args, so a changed view alone would produce an identical event. The wrapper receives its own ViewName when it is created, and changing that on a running wrapper is a separate question I would not settle here.

Several comments become false and need to move with the behaviour. The note on the three stored fields and the one saying the same participant is never re-shown both describe the gap itself. The remark that a new name replaces the old one without a hide in between now holds only when the layout stays the same. The documentation of Empty has to mention the earlier hide, and the header should describe the layout move.

Tests should record the event sequence and pin down order and tags. The important ones are A under X then A under Y giving hide X and show Y; A under X then B under Y giving hide X and show B under Y; A under X then Empty giving hide X followed by the hide tagged Meeting_Layout_Type_None. Beside those I want an unchanged repeat call giving nothing, a flag-only change giving one show and no hide, and a muted A moving from X to Y giving just a hide tagged Y. A subscriber that ignores the layout tag also ends in the right state, because the old hide always precedes the new show; whether any subscriber counts events is worth checking.

@@ -6,7 +6,9 @@
  * changes arrive in Speaker_OnParticipantIndicatorArgsChanged, which emits a hide when the
  * participant is muted and a show otherwise. Every emission goes out on OnSpeakingIndicatorUpdated
  * as a SpeakingIndicatorAgrs tagged with the layout type and DeviceId; a hide is simply args with
- * an empty name.
+ * an empty name. When UpdateSpeaker changes the layout while an indicator is shown, that indicator
+ * is first hidden under the layout it was shown in. A repeat call for the stored speaker emits its
+ * current state again if the layout or the NQI flag has changed, and nothing otherwise.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Returns a new instance on each read. Passed to UpdateSpeaker, it takes the
         /// null-participant path: the layout is set to Meeting_Layout_Type_None before the hide, so
-        /// that hide event carries Meeting_Layout_Type_None.
+        /// that hide event carries Meeting_Layout_Type_None. An indicator still shown under another
+        /// layout is hidden there first, by a separate event.
         /// </summary>
         public static TextualParticipantEventArgs Empty
         {
@@ -70,6 +73,12 @@
         /// its indicator-change event is wired to Speaker_OnParticipantIndicatorArgsChanged.
         /// </summary>
         public ParticipantViewModel Speaker { get; set; }
+
+        /// <summary>
+        /// The args of the show that is currently on display, or null when the last emission was a
+        /// hide. Its layout and DeviceId tell where a hide has to go once the layout has changed.
+        /// </summary>
+        private SpeakingIndicatorAgrs _shownIndicator;
 
         protected override void OnClean(LogTransInfo logTransInfo)
         {
@@ -158,13 +167,18 @@
             LogInfo(
                 $"[SpeakingIndicatorEmit] phase=UpdateSpeaker.Start; DeviceId={this.DeviceId}; MeetingType={args.MeetingLayoutType}; participant:{speakerParticipantViewModel?.GetLogInfo()}",
                 logTransInfo);
-            // These three fields are stored before the early returns. A repeat call for the same
-            // participant with a new layout therefore emits nothing now, but later indicator
-            // changes are tagged with the new layout.
+            // Compared before the fields are overwritten. A repeat call for the stored speaker is
+            // emitted again only when one of these two settings differs.
+            var displaySettingsChanged =
+                this.MeetingLayoutType != args.MeetingLayoutType || this.NeedShowNqi != args.ShowNqi;
+            // These three fields are stored before the early returns, so later indicator changes
+            // are tagged with the new layout whichever path is taken.
             this.MeetingLayoutType = args.MeetingLayoutType;
             this.ViewName = args.ViewName;
             this.NeedShowNqi = args.ShowNqi;
-            var nqiStatus = NqiStatus.Off;
+            // Done once here for all paths below: everything they emit is tagged with the new
+            // layout and would leave an indicator under the old one untouched.
+            HideIndicatorFromPreviousLayout(logTransInfo);
             // The hide is sent before the speaker is released. With no previous speaker,
             // CleanSpeaker does nothing, so the hide is the only effect.
             if (speakerParticipantViewModel == null)
@@ -177,41 +191,28 @@
                 return;
             }
 
-            // The same participant is neither re-wrapped nor re-shown; its own indicator-change
-            // events keep updating the display.
+            // The same participant is never re-wrapped; its own indicator-change events keep
+            // updating the display. It is emitted again only for a new layout or NQI flag.
             if (Speaker != null && Speaker.IsTheSameParticipant(speakerParticipantViewModel))
             {
-                LogWarn(
-                    $"[SpeakingIndicatorEmit] phase=UpdateSpeaker.ReturnSameParticipant; DeviceId={this.DeviceId}; MeetingType={this.MeetingLayoutType}; participant:{speakerParticipantViewModel?.GetLogInfo()}");
-                return;
-            }
-
-            // Both the mic-muted and dial-in-muted states count as muted. A muted new speaker gets
-            // a hide instead of a show, so the previous speaker's name does not stay displayed.
-            var audioStatus = speakerParticipantViewModel.getAudioStatus();
-            var isMuted = audioStatus == EAudioStatus.EAudioStatus_MicMute || audioStatus == EAudioStatus.DAIL_IN_MUTE;
-            // Example: with A stored and an unmuted B arriving, the order is show B, release A,
-            // wrap B. If B is muted, the order is hide, release A, wrap B.
-            if (!isMuted)
-            {
-                // With NeedShowNqi false the NQI is Off and the participant's status is not read;
-                // otherwise that status goes through ConvertNqi.
-                nqiStatus = NeedShowNqi ? speakerParticipantViewModel.getNqiStatus().ConvertNqi() : NqiStatus.Off;
-                ShowSpeakingIndicator(
-                     logTransInfo,
-                     speakerParticipantViewModel.getName(),
-                     nqiStatus,
-                     speakerParticipantViewModel.getMediaReconnection(),
-                     MeetingLayoutType,
-                     this.DeviceId);
-                LogInfo(
-                    $"[SpeakingIndicatorEmit] phase=UpdateSpeaker.EmittedShow; DeviceId={this.DeviceId}; MeetingType={this.MeetingLayoutType}; Speaker:{speakerParticipantViewModel?.GetLogInfo()}; NqiStatus:{nqiStatus}; ShowReconnecting:{speakerParticipantViewModel?.getMediaReconnection()}",
-                    logTransInfo);
-            }
-            else
-            {
-                HideSpeakingIndicator(logTransInfo, MeetingLayoutType, this.DeviceId);
-            }
+                if (!displaySettingsChanged)
+                {
+                    LogWarn(
+                        $"[SpeakingIndicatorEmit] phase=UpdateSpeaker.ReturnSameParticipant; DeviceId={this.DeviceId}; MeetingType={this.MeetingLayoutType}; participant:{speakerParticipantViewModel?.GetLogInfo()}");
+                    return;
+                }
+
+                EmitSpeakerState(logTransInfo, speakerParticipantViewModel);
+                LogInfo(
+                    $"[SpeakingIndicatorEmit] phase=UpdateSpeaker.ReemittedSameParticipant; DeviceId={this.DeviceId}; MeetingType={this.MeetingLayoutType}; ShowNqi={this.NeedShowNqi}",
+                    logTransInfo);
+                return;
+            }
+
+            // Example: with A stored and an unmuted B arriving in the same layout, the order is
+            // show B, release A, wrap B. If B is muted, the order is hide, release A, wrap B. If
+            // the layout changes as well, A has already been hidden under the old one.
+            EmitSpeakerState(logTransInfo, speakerParticipantViewModel);
 
             if (Speaker != null)
             {
@@ -219,8 +220,8 @@
                     $"[SpeakingIndicatorEmit] phase=UpdateSpeaker.CleanPreviousSpeaker; DeviceId={this.DeviceId}; MeetingType={this.MeetingLayoutType}",
                     logTransInfo);
                 // The previous speaker is released only after the show (or, if muted, the hide) has
-                // been sent for the new one, so an unmuted new speaker's name replaces the old one
-                // without a hide in between.
+                // been sent for the new one, so within one layout an unmuted new speaker's name
+                // replaces the old one without a hide in between.
                 CleanSpeaker(logTransInfo);
             }
 
@@ -258,12 +259,64 @@
                 showReconnecting,
                 meetingType,
                 deviceId);
+            // Args with an empty name read as a hide, so they leave nothing on display to remember.
+            _shownIndicator = args.ShowTextualSpeakingIndicator ? args : null;
             // The sender is null, so subscribers can tell instances apart only by the DeviceId and
             // MeetingType in the args.
             OnSpeakingIndicatorUpdated?.Invoke(null, args);
             LogInfo(
                 $"[SpeakingIndicatorEmit] phase=Show.End; MeetingType={meetingType}; DeviceId={deviceId}",
                 logTransInfo);
+        }
+
+        /// <summary>
+        /// Emits the participant's current state under the stored layout and NQI flag: a hide when
+        /// it is muted, a show otherwise.
+        /// </summary>
+        private void EmitSpeakerState(LogTransInfo logTransInfo, IParticipantViewModel participant)
+        {
+            // Both the mic-muted and dial-in-muted states count as muted. A muted speaker gets a
+            // hide instead of a show, so a previous speaker's name does not stay displayed.
+            var audioStatus = participant.getAudioStatus();
+            var isMuted = audioStatus == EAudioStatus.EAudioStatus_MicMute || audioStatus == EAudioStatus.DAIL_IN_MUTE;
+            if (isMuted)
+            {
+                HideSpeakingIndicator(logTransInfo, MeetingLayoutType, this.DeviceId);
+                return;
+            }
+
+            // With NeedShowNqi false the NQI is Off and the participant's status is not read;
+            // otherwise that status goes through ConvertNqi.
+            var nqiStatus = NeedShowNqi ? participant.getNqiStatus().ConvertNqi() : NqiStatus.Off;
+            ShowSpeakingIndicator(
+                logTransInfo,
+                participant.getName(),
+                nqiStatus,
+                participant.getMediaReconnection(),
+                MeetingLayoutType,
+                this.DeviceId);
+            LogInfo(
+                $"[SpeakingIndicatorEmit] phase=UpdateSpeaker.EmittedShow; DeviceId={this.DeviceId}; MeetingType={this.MeetingLayoutType}; Speaker:{participant.GetLogInfo()}; NqiStatus:{nqiStatus}; ShowReconnecting:{participant.getMediaReconnection()}",
+                logTransInfo);
+        }
+
+        /// <summary>
+        /// Hides an indicator that is still on display under a layout other than the stored one.
+        /// Does nothing when no indicator is shown or the layout is unchanged.
+        /// </summary>
+        private void HideIndicatorFromPreviousLayout(LogTransInfo logTransInfo)
+        {
+            var shownIndicator = _shownIndicator;
+            if (shownIndicator == null || shownIndicator.MeetingType == this.MeetingLayoutType)
+            {
+                return;
+            }
+
+            LogInfo(
+                $"[SpeakingIndicatorEmit] phase=UpdateSpeaker.HidePreviousLayout; DeviceId={shownIndicator.DeviceId}; PreviousMeetingType={shownIndicator.MeetingType}; MeetingType={this.MeetingLayoutType}",
+                logTransInfo);
+            // Tagged exactly as the show was, so it reaches whoever displayed that show.
+            HideSpeakingIndicator(logTransInfo, shownIndicator.MeetingType, shownIndicator.DeviceId);
         }
 
         private void HideSpeakingIndicator(
@@ -275,6 +328,7 @@
             LogInfo(
                 $"[SpeakingIndicatorEmit] phase=Hide.Start; MeetingType={meetingType}; DeviceId={deviceId}",
                 logTransInfo);
+            _shownIndicator = null;
             // The empty name is the only thing marking these args as a hide; NQI Off and no
             // reconnecting go with it.
             var args = new SpeakingIndicatorAgrs(
